The wheel tests only ever spin once per game. Nothing checks that the wheel can be closed, reopened and spun again. Nothing checks that the second spin is charged from the balance the first win left behind. Nothing checks that the second win panel replaces the first rather than stacking on it. A player with enough rubies for two spins is the common case, and a bug in carrying rubies between openings would go unnoticed. Please add a case that spins twice with 200 rubies and checks every balance along the way, including the final menu total.

Today the first test makes a single paid spin after topping up with a video. It waits a fixed 10 seconds and reads the win panel. The second test makes one spin per seed. It waits for the panel with an inline loop that polls in 0.1 s steps for up to 150 iterations, gathers every "playing: " sound on the way, and stops when "text you_won: You Won" appears. Neither test opens the wheel a second time. So the path where the menu's rubies, already raised by a win, go back into the wheel and pay for another spin is untested.

I want one new fact. It starts with 200 rubies, checks that no video is offered, and spins. It waits for the win, closes, reopens and spins again. It then checks wheel_rubies and the menu's rubies at each step. The second spin also has to end in exactly one "+n" panel. Won already uses Single, so a leftover panel from the first spin would make it throw. That gives me the stacking check without writing anything new.

Waiting for the win panel is the awkward part. A fixed "wait 10" is used in the first test, but the second test polls instead. I would rather not copy that loop a third time. I will lift it into a static helper that takes the game and an optional HashSet of sounds, polls exactly as now, and returns the last screen. The sound-gathering comment, including why Substring(9) and Split(", ") are right, moves with it. The second test then calls the helper with its set, so its behaviour does not change: same step, same 150-step limit, same stop condition, same sounds collected. Callers that do not care about sounds pass nothing, and the null-conditional UnionWith skips the gathering.

The slice values also need sharing. The second test holds { 20, 50, 80, 100, 120, 150, 200, 250 } as a local. The new test wants to assert that each win is one of those values, because a corrupted amount could still make the sums agree. I will make the array a static readonly field, Slices, and point the second test's assertion at it. The index arithmetic, Round(angle / 45) % 8, stays as it is.

The expected balances follow from the first test's own comments: a spin takes 100 at once, and the win is added to wheel_rubies and carried to rubies on close. Take a first win of 50. After the first spin click and 0.5 s, wheel_rubies reads "100". Once the panel shows, it reads "150", and after close_wheel the menu shows "150". On reopening, the wheel should show "150". The second click takes it to "50". If the second win is 120, it ends at "170" and the menu shows "170". In general that is first + second. The test never depends on particular slice values, only on the identities 100 + first and first + second.

Each spin click is also expected to emit "analytics: Fortune_Wheel_Played", as the first test already asserts for its spin. Checking it on both spins pins down that the event fires per spin and not only on the first opening.

The 200-ruby start is deliberate. The first test implies the video button shows whenever rubies fall below the spin cost, and at 105 it hides. With 200 it should be hidden from the start, so I assert that too. After the first spin the balance is at least 120, which is above 100, so the second spin can never be refused. That avoids the refusal cooldown the first test exercises and keeps this case about carrying balances. The default seed is fine here, since nothing depends on which slice wins.

What stays untouched: the first test keeps its fixed wait, Won is unchanged, and the second test's seeds, mute handling and sound assertions read as before. They now call the shared helper and the shared slice table. The comment above the second test still describes the scene's layout correctly, so it needs no change.

@@ -11,6 +11,23 @@
         // This matches a text element named by its own number that shows "+n". Single fails if
         // there is none or more than one.
         return int.Parse(screen.Select(l => Regex.Match(l, @"^text (\d+): \+\1$")).Single(m => m.Success).Groups[1].Value);
+    }
+
+    // The wheel's slices in the order the scene turns them.
+    static readonly int[] Slices = { 20, 50, 80, 100, 120, 150, 200, 250 };
+
+    // This polls in 0.1 s steps for up to 15 s until the win panel shows and returns the last
+    // screen. When sounds is given, every sound heard on the way is added to it.
+    static List<string> SpinToWin(Game game, HashSet<string> sounds = null)
+    {
+        List<string> screen = game.Show();
+        for (int i = 0; i < 150 && !screen.Contains("text you_won: You Won"); i++)
+        {
+            screen = game.Run("wait 0.1", "show");
+            // "playing: " is 9 characters, and several sounds on one line are joined by ", ".
+            sounds?.UnionWith(screen.Where(l => l.StartsWith("playing: ")).SelectMany(l => l.Substring(9).Split(", ")));
+        }
+        return screen;
     }
 
     [Fact]
@@ -62,7 +79,6 @@
     [Fact]
     public void ASpinPaysTheSliceUnderTheNeedleWithItsSoundsWhileSoundIsOn()
     {
-        int[] slices = { 20, 50, 80, 100, 120, 150, 200, 250 };
         foreach (int seed in new[] { 3, 5, 7, 11, 14 })
         {
             // sound_mode 1 is the off state the settings toggle saves.
@@ -70,25 +86,46 @@
             using Game game = new Game(seed, muted ? Game.Saved(0, 0, 100, ("sound_mode", 1)) : Game.Saved(rubies: 100));
             game.Run("click wheel", "wait 0.5", "click spin");
             HashSet<string> sounds = new HashSet<string>();
-            List<string> screen = game.Show();
-            // This polls in 0.1 s steps for up to 15 s until the win panel shows, gathering every
-            // sound heard on the way.
-            for (int i = 0; i < 150 && !screen.Contains("text you_won: You Won"); i++)
-            {
-                screen = game.Run("wait 0.1", "show");
-                // "playing: " is 9 characters, and several sounds on one line are joined by ", ".
-                sounds.UnionWith(screen.Where(l => l.StartsWith("playing: ")).SelectMany(l => l.Substring(9).Split(", ")));
-            }
+            // Every sound heard until the win panel shows is gathered.
+            List<string> screen = SpinToWin(game, sounds);
             // The invariant culture parses the angle's decimal point the same in every locale.
             float angle = float.Parse(screen.Single(l => l.StartsWith("wheel: ")).Substring(7), System.Globalization.CultureInfo.InvariantCulture);
             int won = Won(screen);
             // For example, angle 92 gives Round(2.04) = 2, so 80. Angle 350 gives Round(7.78) = 8,
             // and 8 % 8 = 0, so 20.
-            Assert.Equal(slices[(int)System.Math.Round(angle / 45f) % 8], won);
+            Assert.Equal(Slices[(int)System.Math.Round(angle / 45f) % 8], won);
             string[] wheel = { "spin_running", "spin_tick", "spin_stop", "you_win" };
             // Muted, none of the four wheel sounds plays. With sound on, all four must.
             if (muted) Assert.Empty(sounds.Intersect(wheel));
             else Assert.Equal(wheel, wheel.Intersect(sounds));
         }
     }
+
+    [Fact]
+    public void ASecondSpinAfterReopeningTheWheelIsPaidFromTheCarriedRubies()
+    {
+        using Game game = new Game(prefs: Game.Saved(rubies: 200));
+        // 200 rubies pay for a spin, so no video is offered.
+        game.Run("click wheel", "wait 0.5");
+        Assert.False(game.Visible("wheel_video"));
+        Assert.Contains("analytics: Fortune_Wheel_Played", game.Run("click spin", "wait 0.5"));
+        Assert.Equal("100", game.Text("wheel_rubies"));
+        int first = Won(SpinToWin(game));
+        Assert.Contains(first, Slices);
+        Assert.Equal((100 + first).ToString(), game.Text("wheel_rubies"));
+        game.Run("click close_wheel", "wait 1");
+        Assert.Equal((100 + first).ToString(), game.Text("rubies"));
+
+        // Reopened, the wheel shows the carried rubies and takes 100 of them (100 + first to first).
+        game.Run("click wheel", "wait 0.5");
+        Assert.Equal((100 + first).ToString(), game.Text("wheel_rubies"));
+        Assert.Contains("analytics: Fortune_Wheel_Played", game.Run("click spin", "wait 0.5"));
+        Assert.Equal(first.ToString(), game.Text("wheel_rubies"));
+        // Won fails if the first win panel is still there beside the second.
+        int second = Won(SpinToWin(game));
+        Assert.Contains(second, Slices);
+        Assert.Equal((first + second).ToString(), game.Text("wheel_rubies"));
+        game.Run("click close_wheel", "wait 1");
+        Assert.Equal((first + second).ToString(), game.Text("rubies"));
+    }
 }
